A check-list row has no "not checked yet" state. It can only show success or fail. The constructor never decides which icon is visible, so a fresh row shows whatever the markup sets up. Once a result has been set, there is no way to hide the icon again. When a diagnostic is run a second time, the old success or fail icon stays next to the pulsing text and suggests an outcome that is not yet known. Rows should start with no icon, and callers should be able to clear a result or reset a row to its initial state.

The row keeps two pieces of state. `_running` drives the text style. `_result` drives the icons. The `IsResult` setter writes `_result` and then makes exactly one of `success` and `fail` visible and collapses the other. Nothing else in the class touches the icons' visibility. The constructor only assigns their image sources, as its own comment says: both images are set once and IsResult only toggles their visibility. Before `IsResult` is first assigned, the icons are in whatever state the markup gives them. After it is assigned, one of them is always showing.

That is a gap in this control's own job. A check is not a two-state thing while it is pending. The program has a sequence of rows. It sets `item.IsRunning = true` on the row being checked, later assigns `check.IsResult` from the outcome, and sets `IsRunning = false` on the others through the dispatcher. If that sequence is driven again, a row that earlier ended with `IsResult = false` keeps its fail icon visible while its text pulses for the new run. Until the new outcome arrives, the row shows a verdict that belongs to the previous run. The control offers no way to say "no result".

A third value is needed for the result: unknown. I considered turning `IsResult` into a nullable bool or an enum. Either would change a public property's type, and every `check.IsResult = true` and `= false` in the caller, plus any read of it, would have to follow. The caller assigns plain bools today and that must keep compiling and behaving as it does. So I keep `IsResult` exactly as it is and add a separate `_hasResult` flag beside `_result`. A read-only `HasResult` property exposes it, so a caller can tell a real false from "nothing reported".

Setting `IsResult` sets `_hasResult` to true, so any assignment still shows the matching icon as before. A new public `ClearResult()` sets `_result` and `_hasResult` back to false and hides both icons. I also add `Reset()`, which goes through the `IsRunning` setter with false and then clears the result. That returns the row to the state a fresh row is in while keeping its text, which is what a caller wants before repeating the whole check sequence. Routing through the setter rather than calling `DefaultTextStyle()` directly keeps `_running` honest. The constructor deliberately sidesteps the setter only because `_running` is already false there.

The icon logic now has three outcomes, and it is needed from three places: the setter, `ClearResult()` and the constructor. So I move it into one private helper, `UpdateResultIcons()`. When `_hasResult` is false it collapses both images. Otherwise it keeps the existing branch on `_result == true`, with the same Visible/Collapsed pairs as today. The `IsResult` setter shrinks to storing the value, raising the flag and calling the helper. Its visible effect for a true or false assignment is unchanged.

The constructor now ends with a call to `UpdateResultIcons()` after `DefaultTextStyle()`. A new row therefore starts with both icons collapsed, no matter how the markup declares them. This is the one change a caller can see without calling the new members: before any result is assigned, a row shows no icon. It probably never mattered visually, because the markup likely already hid at least one image. Stating it in code makes the starting state explicit and matches what `ClearResult()` produces. I mend the constructor's comment about the icon sources, since IsResult is no longer the only thing that toggles visibility. I also extend the header comment, which currently says only that IsResult picks which icon is visible.

Here is a concrete run under today's lines. A row is constructed, assigned `IsResult = false`, and later given `IsRunning = true` for a second pass. `fail` is Visible and `success` is Collapsed throughout the second pass, while the bold text pulses from opacity 1 to 0 over one second. Under the new lines, the caller can call `ClearResult()` or `Reset()` before the second pass. Then both icons are Collapsed, `HasResult` is false and `IsResult` reads false until the new outcome is assigned.

A second example is a freshly constructed row that is never given a result. Today `IsResult` returns false and the icons show whatever the markup says. With the change, `IsResult` still returns false, `HasResult` returns false, and both `success` and `fail` are Collapsed. Once the caller assigns `IsResult = true`, `success` is Visible, `fail` is Collapsed and `HasResult` is true, exactly the icon pair the old setter produced.

There are some edge cases. Calling `ClearResult()` on a row that never had a result is harmless; it just collapses two already collapsed images. Calling `Reset()` while the row is running replaces the forever-repeating pulse with the From=1 To=1 animation through `DefaultTextStyle()`, so the blinking stops and opacity lands at 1, the same as when the caller sets `IsRunning = false` itself. Assigning the same `IsResult` value twice still sets the flag and shows the same icon. `Reset()` does not touch `SetText`, because the caller fills the text once from its language resources and would not want to repeat that.

I deliberately do not make `IsRunning = true` clear the result automatically. It would be convenient for re-runs. However, a caller that assigns the result first and then toggles running for any reason would silently lose the icon, and the current assignment order in the program is not guaranteed everywhere. Keeping clearing explicit leaves every existing call sequence with exactly the icons it gets today. The new members are only used by code that asks for them.

A test should pin down several things. A new row has both images Collapsed and `HasResult` false. `IsResult = true` and `IsResult = false` give the same visibility pairs as before and set `HasResult`. `ClearResult()` after either returns to both Collapsed with `IsResult` reading false. `Reset()` on a running row leaves `IsRunning` false, the text weight Normal and no icon visible. Because these are WPF elements, such a test would have to construct the control on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A check-list row showing one text line and a success or fail icon; setting IsRunning switches
  * the text between a steady normal style and a bold one that pulses its opacity, and IsResult
- * picks which icon is visible.
+ * picks which icon is visible. Until a result is given, or after ClearResult or Reset, neither
+ * icon is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,23 +50,28 @@
             }
         }
 
+        bool _hasResult = false;
+        /// <summary>
+        /// True once IsResult has been set since construction or the last ClearResult call.
+        /// While false neither icon is shown and IsResult reads as false.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _hasResult;
+            }
+        }
+
         bool _result = false;
         public bool IsResult
         {
             set
             {
                 _result = value;
+                _hasResult = true;
 
-                if (_result == true )
-                {
-                    success.Visibility = Visibility.Visible;
-                    fail.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    success.Visibility = Visibility.Collapsed;
-                    fail.Visibility = Visibility.Visible;
-                }
+                UpdateResultIcons();
             }
             get
             {
@@ -76,13 +82,38 @@
         public ucCheckList()
         {
             InitializeComponent();
-            // Both icon images are set once here; IsResult only toggles their visibility.
+            // Both icon images are set once here; IsResult and ClearResult only toggle their
+            // visibility.
             success.Source = Util.BitmapToImageSource(Properties.Resources.icon_success);
             fail.Source = Util.BitmapToImageSource(Properties.Resources.icon_fail);
 
             // Starts in the non-running style without going through the IsRunning setter, so
             // _running stays false.
             DefaultTextStyle();
+
+            // Starts with no result, so neither icon shows until a check reports one.
+            UpdateResultIcons();
+        }
+
+        /// <summary>
+        /// Forgets the last result and hides both icons, e.g. before a check is run again.
+        /// </summary>
+        public void ClearResult()
+        {
+            _result = false;
+            _hasResult = false;
+
+            UpdateResultIcons();
+        }
+
+        /// <summary>
+        /// Returns the row to its initial state: not running, normal text style and no result.
+        /// The text is kept.
+        /// </summary>
+        public void Reset()
+        {
+            IsRunning = false;
+            ClearResult();
         }
 
         private void DefaultTextStyle()
@@ -123,5 +154,24 @@
 
             fadingText.BeginAnimation(OpacityProperty, animation);
         }
+
+        private void UpdateResultIcons()
+        {
+            if (_hasResult == false)
+            {
+                success.Visibility = Visibility.Collapsed;
+                fail.Visibility = Visibility.Collapsed;
+            }
+            else if (_result == true )
+            {
+                success.Visibility = Visibility.Visible;
+                fail.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                success.Visibility = Visibility.Collapsed;
+                fail.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
